The two `CreateNewObject` overloads that take a folder glue it directly onto the assembly name. A folder passed as "C:\lib" therefore points at "C:\libH.dll", and loading the assembly fails with an error that hides the simple cause. Callers should be able to pass the folder with or without a trailing directory separator and get the same assembly either way.

Folders that already end with a separator, and empty folders, must resolve exactly as they do today. The overloads that resolve the assembly through the domain directory stay untouched.

Both path-taking overloads of `CreateNewObject`, the generic one and the one returning object, build the assembly file as `path + assName` and hand that string to `AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap`. The generic overload even carries a comment saying the two are joined with no separator, so path must already end with one. The file header repeats this by describing the caller-supplied path as "joined to it as plain text". The rule is real and documented, but it is easy to trip over. Most folder values, whether from configuration, `Path.GetDirectoryName` or a test fixture, come without a trailing separator.

Take path "C:\lib" and assName "H.dll". Today the load target is "C:\libH.dll". The runtime then fails to find that file, probably with a load exception that names the wrong file rather than the missing separator. With path "C:\lib\" the target is "C:\lib\H.dll" and everything works. I want both inputs to end at "C:\lib\H.dll". Tests call the three-argument overloads with a folder, and they should not care how that folder is spelled.

An obvious candidate is `System.IO.Path.Combine`, and I am not using it, for three reasons. First, it discards the folder entirely when the second argument is rooted, which silently changes what gets loaded. Second, it throws on a null first argument, where the current concatenation treats null as empty. Third, on the classic framework it validates characters and can throw an `ArgumentException` that today's code never raises. Each of these would change behaviour for callers that work now.

Instead I add one private helper that both overloads call. It keeps the old result whenever the old result was already sensible. A null or empty path gives back assName unchanged, so "" with "H.dll" still loads "H.dll" relative to the working directory, just as `"" + "H.dll"` does. A null path also gives "H.dll", matching what `null + "H.dll"` yields in C#. A path whose last character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` is concatenated exactly as before. I also treat `Path.VolumeSeparatorChar` as already terminated, so "C:" with "H.dll" stays the drive-relative "C:H.dll" it is today. Only when none of these hold does the helper insert `Path.DirectorySeparatorChar` between the two parts. That is precisely the case that could never have loaded anything before.

Because the helper lives in the same static class and uses only `System.IO.Path` members, which the file already reaches through fully qualified `System.IO` names, no new import is needed. The helper is private, so the public surface of `ObjectHelper` is unchanged. Every existing call compiles and resolves to the same overload as before.

The rest of both overloads stays as it is. The null check on the created object, the message naming className and assName, and the catch that rethrows a plain `Exception` when the cast to T fails are all unchanged. The test that expects an `Exception` when asking for `IConfigAccess` from "H.WorkDay" should behave the same, because only the file path feeding the load changes. The two-argument overloads still go through `DirectoryUtil.GetCurrentDomainDirectory`, and the empty-path guard that only the non-generic one has remains where it is.

Some comments become false and need updating. The generic overload's comment about the missing separator has to go, and I replace it with a note that the folder may end with a separator or not. The file header needs its description of how the caller-supplied path is joined corrected. The helper gets a short summary in the same Chinese doc-comment style the file uses.

A test should pin down that the three-argument overloads load "H.WorkDay" both when LibraryFolder ends in a separator and when it has the separator trimmed. It should also check that the two spellings produce instances of the same type. A further case can check that an empty folder still behaves as plain assName, though that depends on the working directory and is probably better covered by testing the joining rule through the public overloads than by reaching into the private helper.

@@ -3,7 +3,8 @@
  * into a memory stream and reading it back. The CreateNewObject overloads load an assembly file
  * and create an instance of a named class in the current AppDomain. The assembly path comes either
  * from DirectoryUtil.GetCurrentDomainDirectory applied to the assembly name, or from a
- * caller-supplied path joined to it as plain text. The methods share no state.
+ * caller-supplied folder joined to it, with a directory separator inserted when the folder does
+ * not already end with one. The methods share no state.
  */
 namespace H
 {
@@ -84,8 +85,8 @@
         /// <returns>返回创建的指定类名的对象类型值</returns>
         public static T CreateNewObject<T>(string assName, string className, string path)
         {
-            // path and assName are joined with no separator, so path must already end with one.
-            object Obj = AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(path + assName, className);
+            // path may end with a directory separator or not; CombineAssemblyPath adds one if needed.
+            object Obj = AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(CombineAssemblyPath(path, assName), className);
             if (Obj == null)
                 throw new Exception(string.Format("创建对象：{0}失败，该对象所处的程序集名称为：{1}。", className, assName));
             try
@@ -134,7 +135,7 @@
         /// <returns>返回创建的指定类名的对象</returns>
         public static object CreateNewObject(string assName, string className, string path)
         {
-            object Obj = AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(path + assName, className);
+            object Obj = AppDomain.CurrentDomain.CreateInstanceFromAndUnwrap(CombineAssemblyPath(path, assName), className);
             if (Obj == null)
                 throw new Exception(string.Format("创建对象：{0}失败，该对象所处的程序集名称为：{1}。", className, assName));
             try
@@ -146,5 +147,28 @@
                 throw new Exception(string.Format("{0}没有实现指定的接口或对象类型", className));
             }
         }
+
+        /// <summary>
+        /// 拼接程序集所在的路径与程序集名称
+        /// </summary>
+        /// <param name="path">创建对象所在的路径，可以带或不带结尾的目录分隔符</param>
+        /// <param name="assName">创建对象所在的程序集名称</param>
+        /// <returns>程序集文件的完整路径</returns>
+        private static string CombineAssemblyPath(string path, string assName)
+        {
+            // An empty or null path leaves assName as given, as plain concatenation did.
+            if (string.IsNullOrEmpty(path))
+                return assName;
+
+            // A path that already ends with a separator (or a volume mark such as "C:") is joined
+            // as plain text, exactly as before; otherwise a directory separator is inserted.
+            char last = path[path.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || last == System.IO.Path.VolumeSeparatorChar)
+                return path + assName;
+
+            return path + System.IO.Path.DirectorySeparatorChar + assName;
+        }
     }
 }
